The progress display shown during sensor-parameter work does not follow the progress it is told about. The first reported percentage is dropped. A run whose first report is already 100 opens a display that stays up, and so does one that jumps past 100. An action that ends early leaves its display standing, and a report arriving during close can open one nobody removes.

Users should see every percentage from the first report. The display should go away at 100 or more, when an action ends, before a new one starts, and for good on close.

The progress handling today lives in two places that share one field, progress. The event handler opens, updates and disposes the display, and the close operation pushes it to 100 and disposes it as well. Nothing coordinates the two, and the event handler does not know when an action of the view model begins or ends. Most of what is wrong with the display follows from that split.

The first fault is in the branch taken when progress is null. It calls ShowProgress with the message and stops there, so the percentage carried by that same message never reaches the frame. With reports of 10, 50 and 100, the display opens without the 10, is updated to 50, then to 100, and is disposed. A slow download that reports rarely can therefore sit for a long time with no percentage at all, although the first one was known.

The same branch causes a worse result when the first report is already 100. A short download may well report only once. The present lines open a display for it and never reach the comparison with 100, because that comparison sits in the other branch. The display then stays open until some later 100 arrives or the user interface closes. A finished job looks like a running one.

The comparison itself is an exact equality. If the reports are 10 and then 101, the second value is passed to UpdateProgress as it is and the display stays open. Anything at or past 100 can only mean that the work is done, so I treat it that way: the frame is given 100 and the display is released. For 10 followed by 101 the user then sees 10, then 100, then nothing.

Actions that do not reach 100 are the third gap. If the reports are 10 and 60 and the action then ends, because it failed or was broken off, the display remains at 60 until close. The view model already tells this class when an action completes, so that is the natural moment to remove the display. I dismiss it there without pushing it to 100 first, since a full bar would suggest success for work that may have stopped halfway.

I dismiss at the start of an action too. Progress messages and the completion event probably travel by different routes, so a stray report of 60 could arrive after completion and open a display again. Without the dismissal at the start, the next action would inherit it, along with the text it was opened with. With it, each action's first report below 100 opens a display of its own. If nothing is open, dismissing does nothing, so the normal case pays only for a lock.

The close operation has a race. It disposes the display, sets progress to null and only then removes the event handler. A message handled between those steps finds progress null and opens a new display, and after that no code is left that would dispose it. There is a second, narrower window: the handler can pass its null check and then have the field set to null by the close before it calls UpdateProgress, which ends in a null reference.

Moving the unsubscription ahead of the disposal is needed but does not cover everything, because a handler that is already running is not stopped by removing it. The display therefore also needs to know that it is closed for good. Once the close has finished with it, a late report is ignored instead of opening anything. I keep the unsubscription after the wait for a running action, so the user still sees progress move while the close is waiting.

I considered patching the existing branches in place with a lock object and one more flag on the class. That would leave the display's state spread over four members of a class that already juggles a separate handshake for closing, and four methods would each have to remember the lock. A small private nested type that owns the display, the reused ProgressInfo and the closed state keeps the rule in one spot. The outer methods then only say what happened: a report, a dismissal or a close.

The owner is created in BeginInitialize, just before the event subscription, so no message can arrive before it exists. Creating it there also means that an instance which is initialized again starts with a fresh display state and does not inherit the closed one. It holds the component and asks for FrameUi only when a display has to be opened, which is when the present code asks for it.

Holding the lock across the calls into the frame is a deliberate choice. Releasing it before UpdateProgress would bring back the case where one thread disposes the display while another updates it. The price is that a frame which forwards these calls synchronously to the thread running the close could block both sides. Frames probably accept progress calls from any thread, since reports already come in through an event, but this still has to be checked against the frames in use.

Some behaviour has to survive. On close, an open display is still pushed to 100 with a plain ProgressInfo and then disposed. Exactly 100 on an open display still updates it with the message and closes it. If ShowProgress yields null, the present handler simply tries again on the next message, so I return early in that case; otherwise applying the first percentage would turn a tolerated situation into a null reference. In the completion handler the dismissal comes after the signal to a waiting close, so a failure in the frame cannot hold that close back.

DownloadSensorParametersUIFunction and DownloadSensorParametersUIFunction2 both derive from this class. The fields I replace are private and the new type is private too, so neither subclass has anything to adapt to, and both get the corrected display. No public or protected signature moves. The file's opening comment describes when the display is driven and in what order the close works, so it has to be brought in line.

Tests should use a fake frame that records calls. Reports of 10, 50 and 100 should give one opening, updates of 10, 50 and 100, and one disposal. A lone 100 should open nothing. Reports of 10 and 101 should end with an update of 100 and a disposal. Reports of 10 and 60 followed by action completion should dispose the display without an update to 100. Finally, a report delivered after the close should open nothing, and a close with an open display should still record the 100 before the disposal.

@@ -2,10 +2,11 @@
  * Runs the sensor-parameter download user interface inside the FDT frame. BeginInitialize must run
  * first: it stores the component, builds the view model and subscribes to DTM-specific events.
  * CreateControl then builds the view, binds it to the view model and hooks the view model's action
- * and property events. Progress-update event messages drive a frame progress display. A change of
- * ContinueDownload optionally downloads and then requests closing. BeginClose waits for any
- * running action through isActionExecutionInProgress, isClosing and notifyComplete, then disposes
- * the view model and progress display and unsubscribes.
+ * and property events. Progress-update event messages drive a frame progress display, which is
+ * owned by the nested DownloadProgressDisplay and goes away at 100 percent, when an action starts
+ * or completes, and on close. A change of ContinueDownload optionally downloads and then requests
+ * closing. BeginClose waits for any running action through isActionExecutionInProgress, isClosing
+ * and notifyComplete, then unsubscribes and disposes the view model and progress display.
  */
 namespace Welbetor.IA.Rcct4.Dtm.Ui.DownloadParameters.UiFunction
 {
@@ -37,18 +38,13 @@
         /// initialization would hit a null reference.
         /// </summary>
         private IUserInterfaceFunctionComponent uiFunctionComponent;
-        /// <summary>
-        /// Reused for every progress update after the first; its fields are overwritten rather than
-        /// a new object being built each time.
-        /// </summary>
-        private Fdt.ProgressInfo progInfo = new ProgressInfo();
         private View.DownloadSensorParametersView view;
         private ViewModel.DownloadSensorParametersViewModel viewModel;
         /// <summary>
-        /// Null while no progress display is shown; created by the first progress event and
-        /// disposed at 100 percent or on close.
-        /// </summary>
-        private Fdt.Frame.Ui.IProgressUi progress;
+        /// Created in BeginInitialize before the event subscription; owns the frame progress
+        /// display from the first progress event until close.
+        /// </summary>
+        private DownloadProgressDisplay progressDisplay;
         private bool isClosing = false;
         /// <summary>
         /// Set when the view model starts an action and cleared when it completes; BeginClose reads
@@ -137,20 +133,17 @@
                         if (this.isActionExecutionInProgress) this.notifyComplete.WaitOne(1000000);
                     }
 
-                    this.viewModel.Dispose();
-
-                    if (this.progress != null)
-                    {
-                        // The display is pushed to 100 percent before it is disposed.
-                        this.progress.UpdateProgress(new ProgressInfo(100));
-                        this.progress.Dispose();
-                        this.progress = null;
-                    }
-
                     // Removes the handler added in BeginInitialize so no further events reach this
-                    // closed instance.
+                    // closed instance. This comes after the wait, so progress stays visible while
+                    // a running action finishes.
                     this.uiFunctionComponent.DtmUiMessaging.DtmSpecificEventOccured -=
                     new DtmUiEventOccuredEventHandler(this.DtmUiMessaging_DtmSpecificEventOccured);
+
+                    this.viewModel.Dispose();
+
+                    // An event handler that is still running can no longer open a display after
+                    // this call.
+                    this.progressDisplay.Close();
                 },
                 callback,
                 asyncState);
@@ -190,6 +183,8 @@
                     {
                         FunctionContext = this.Context
                     };
+                    // Must exist before the subscription, because the first event may arrive at once.
+                    this.progressDisplay = new DownloadProgressDisplay(this.uiFunctionComponent);
                     this.uiFunctionComponent.DtmUiMessaging.DtmSpecificEventOccured += new DtmUiEventOccuredEventHandler(this.DtmUiMessaging_DtmSpecificEventOccured);
                 },
                 callback,
@@ -218,33 +213,11 @@
             {
                 eventMessages.ForEach(eventMessage =>
                 {
-                    if (eventMessage is ProgressUpdateEventMessage)
-                    {
-                        ProgressUpdateEventMessage eventMessageData = (ProgressUpdateEventMessage)eventMessage;
-                        if (eventMessageData != null)
-                        {
-                            // The first progress event only opens the display with its message;
-                            // its percentage is not applied. Example: events at 10, 50 and 100
-                            // open the display, update it to 50, then update to 100 and dispose
-                            // it, and a later event opens a new one.
-                            if (this.progress == null)
-                            {
-                                this.progress = this.uiFunctionComponent.FrameUi.ShowProgress(eventMessageData.Message, null);
-                            }
-                            else
-                            {
-                                this.progInfo.PercentComplete = eventMessageData.Percentage;
-                                this.progInfo.Message = eventMessageData.Message;
-                                this.progress.UpdateProgress(this.progInfo);
-                                // Only exactly 100 closes the display; a value above 100 leaves it
-                                // open.
-                                if (progInfo.PercentComplete == 100)
-                                {
-                                    this.progress.Dispose();
-                                    this.progress = null;
-                                }
-                            }
-                        }
+                    // Messages of any other kind are ignored.
+                    ProgressUpdateEventMessage eventMessageData = eventMessage as ProgressUpdateEventMessage;
+                    if (eventMessageData != null)
+                    {
+                        this.progressDisplay.Report(eventMessageData);
                     }
                 });
             }
@@ -333,12 +306,20 @@
                 // Releases the BeginClose wait; it is skipped when no close is waiting.
                 this.notifyComplete.Set();
             }
+
+            // An action that ended before 100 percent must not leave its display behind. This
+            // follows the signal, so a failing frame call cannot hold back a waiting close.
+            this.progressDisplay.Dismiss();
         }
 
         void viewModel_OnActionExecutionStarted(object sender, ActionExecutionEventArgs e)
         {
             // No barrier here; BeginClose reads this flag only when closing.
             this.isActionExecutionInProgress = true;
+
+            // A late message of the previous action may have opened a display again; the new
+            // action starts without it.
+            this.progressDisplay.Dismiss();
         }
 
         /// <summary>
@@ -416,5 +397,125 @@
             return standardActions;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Owns the progress display of the frame. Progress events, action events and the close
+        /// operation may come from different threads, so every access is made under one lock.
+        /// </summary>
+        private sealed class DownloadProgressDisplay
+        {
+            /// <summary>
+            /// Percentage from which the reported work counts as finished.
+            /// </summary>
+            private const int CompletePercent = 100;
+
+            private readonly object syncRoot = new object();
+            private readonly IUserInterfaceFunctionComponent component;
+            /// <summary>
+            /// Reused for every reported update; its fields are overwritten rather than a new
+            /// object being built each time.
+            /// </summary>
+            private ProgressInfo info = new ProgressInfo();
+            /// <summary>
+            /// Null while no progress display is shown.
+            /// </summary>
+            private Fdt.Frame.Ui.IProgressUi display;
+            private bool isClosed = false;
+
+            /// <summary>
+            /// Creates the owner without showing a display.
+            /// </summary>
+            /// <param name="component">User Interface function component.</param>
+            public DownloadProgressDisplay(IUserInterfaceFunctionComponent component)
+            {
+                this.component = component;
+            }
+
+            /// <summary>
+            /// Shows the reported progress, opening the display if necessary, and removes the
+            /// display once the work is finished.
+            /// </summary>
+            /// <param name="message">Progress message</param>
+            public void Report(ProgressUpdateEventMessage message)
+            {
+                lock (this.syncRoot)
+                {
+                    bool isComplete = message.Percentage >= CompletePercent;
+                    if (this.display == null)
+                    {
+                        // Finished work needs no new display, and after close none may appear.
+                        if (this.isClosed || isComplete)
+                        {
+                            return;
+                        }
+
+                        this.display = this.component.FrameUi.ShowProgress(message.Message, null);
+                        if (this.display == null)
+                        {
+                            // The frame shows nothing; the next message tries again.
+                            return;
+                        }
+                    }
+
+                    this.info.Message = message.Message;
+                    if (isComplete)
+                    {
+                        // Values above 100 are shown as 100.
+                        this.info.PercentComplete = CompletePercent;
+                        this.display.UpdateProgress(this.info);
+                        this.Release();
+                    }
+                    else
+                    {
+                        this.info.PercentComplete = message.Percentage;
+                        this.display.UpdateProgress(this.info);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the display as it stands; a later message may open a new one.
+            /// </summary>
+            public void Dismiss()
+            {
+                lock (this.syncRoot)
+                {
+                    this.Release();
+                }
+            }
+
+            /// <summary>
+            /// Removes the display for good; later messages are ignored.
+            /// </summary>
+            public void Close()
+            {
+                lock (this.syncRoot)
+                {
+                    this.isClosed = true;
+                    if (this.display != null)
+                    {
+                        // The display is pushed to 100 percent before it is disposed.
+                        this.display.UpdateProgress(new ProgressInfo(CompletePercent));
+                        this.Release();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Disposes the display if there is one. The caller holds the lock.
+            /// </summary>
+            private void Release()
+            {
+                if (this.display != null)
+                {
+                    Fdt.Frame.Ui.IProgressUi released = this.display;
+                    this.display = null;
+                    released.Dispose();
+                }
+            }
+        }
+        #endregion
     }
 }
